The headset kit builds the same kinds of objects over and over with copied code. `WorldCanvas` and `Img` both create a named child and then give it a sized RectTransform, each with its own copy of those steps. `EyeCameras` spells out the left and right eye twice, with the eye spacing written as two bare numbers. Adding a third sized element, or changing how an eye is set up, means repeating or editing each copy.

Each piece of setup should be written once and shared. Every object, its name, position, size and culling mask must come out exactly as today.

The kit is a small set of builders that the headset scene classes call to put together world-space UI and the camera rig. Two patterns repeat. `WorldCanvas` and `Img` both start the same way: they call `Go(name, parent)`, then `Rect(go, w, h)` to give the new object a RectTransform of the requested size. Only after that do they add their own component, a Canvas or an Image. The two functions share those two steps and differ only in what follows.

The second pattern is in `EyeCameras`. It creates the "Cameras" rig and then builds two eye cameras line by line in parallel. Two `Go(...).AddComponent<Camera>()` calls are followed by two `localPosition` assignments, with -0.032 and 0.032 written out as separate literals. Two `cullingMask` assignments then combine a shared mask with `LayerBit("left")` or `LayerBit("right")`. The left and right eyes differ in exactly three things: the object name, the sign of the x offset, and the extra layer bit. Everything else is written twice, so a change to how an eye is configured has to be made in two places. The code also doesn't make clear that 0.032 is one value used mirrored.

For the first pattern I want a single private helper that creates a named child under a parent and sizes it with `Rect`. `WorldCanvas` then needs only to add its Canvas, set its render mode and set the local position. `Img` adds its Image to the returned object in one expression and keeps its optional sprite assignment. I am keeping the helper private (plain `static`, as `LayerBit` is) and leaving `Rect` public and unchanged. `Rect` takes an existing GameObject and may well be called from sibling builders. `SizedLabel` keeps using `Rect` directly, because its object comes from `Text`, not from `Go`, so the new helper does not fit it.

I considered letting the helper also take a local position, since `WorldCanvas` and `SizedLabel` both set one. I decided against it. `Img` never sets a position, so forcing one through the helper would mean writing `Vector3.zero` where nothing is written today. Whether that is a no-op depends on what `Go` does with the transform, which I would still have to check. Keeping the helper to "name, parent, size" means `Img` behaves exactly as before.

For the eyes I want a private `Eye` helper. It takes the rig, the object name, the x offset and the final culling mask, and returns the configured Camera. `EyeCameras` then computes `common` once and returns an array of two `Eye` calls. The spacing becomes a named constant, `EyeOffset`, with a comment saying it is half the distance between the eyes. The left eye is built with its negation and the right eye with the constant itself. I pass the full mask into `Eye` rather than a layer name. That leaves `LayerBit` where it is, and it keeps the helper free of knowledge about which layers are "common".

One ordering detail matters. Today both eye GameObjects are created before either gets its position or mask. After the change the left eye is fully configured before the right eye's object exists. C# evaluates array initializer elements left to right, so "LeftEye" is still created first and stays the first child of "Cameras", with "RightEye" after it. The returned array is still ordered left then right. Callers probably index it as [0] left and [1] right, and that stays true. Nothing reads the cameras between creation and configuration, so the interleaving is not observable.

Here is a concrete case. With the "left" layer defined at, say, index 8, the left eye today ends at localPosition (-0.032, 0, 0) with mask 1 | 32 | 1024 | 256 = 1313. After the change `Eye(rig, "LeftEye", -EyeOffset, common | LayerBit("left"))` gives the same position and the same 1313. If the project has no "right" layer, `LayerBit` returns 0 in both versions. The right eye sits at (0.032, 0, 0) with mask 1057. For `Img(parent, "Bar", 100, 20)`, both versions give a child "Bar" with sizeDelta (100, 20) and an Image with no sprite.

Some things stay as they are on purpose. The public signatures of `WorldCanvas`, `Img`, `EyeCameras` and `Rect` are unchanged. So are `AnswerLayer`, the `Pointer`, `Tv`, `Sprites` and `Prefab` builders, and the doc comments, which all stay accurate. The summary on `EyeCameras` still describes the names and what each eye sees. `Pointer`, which the exam scenes call as `HeadsetKit.Pointer<TelecontrolManager>(root)`, and `Prefab`, which the managers scene uses for "MainManager", are untouched.

A test for this should build a root and call `EyeCameras`, then check three things. The "Cameras" child must hold "LeftEye" and "RightEye" in that order. Their local x positions must be -0.032 and 0.032. Each culling mask must include bits 0, 5 and 10, plus the left or right layer bit when those layers exist. A second test should check that `WorldCanvas` and `Img` produce a child with the given name, a RectTransform sizeDelta equal to (w, h), and the expected component. For the canvas it should also check render mode WorldSpace and the requested local position.

@@ -22,10 +22,17 @@
             return rt;
         }
 
-        public static Canvas WorldCanvas(GameObject parent, string name, Vector3 localPosition, float w, float h)
+        /// <summary>A new child "name" of parent with a RectTransform of w by h.</summary>
+        static GameObject RectChild(GameObject parent, string name, float w, float h)
         {
             GameObject go = Go(name, parent);
             Rect(go, w, h);
+            return go;
+        }
+
+        public static Canvas WorldCanvas(GameObject parent, string name, Vector3 localPosition, float w, float h)
+        {
+            GameObject go = RectChild(parent, name, w, h);
             Canvas c = go.AddComponent<Canvas>();
             c.renderMode = RenderMode.WorldSpace;
             go.transform.localPosition = localPosition;
@@ -34,9 +41,7 @@
 
         public static Image Img(GameObject parent, string name, float w, float h, Sprite sprite = null)
         {
-            GameObject go = Go(name, parent);
-            Rect(go, w, h);
-            Image i = go.AddComponent<Image>();
+            Image i = RectChild(parent, name, w, h).AddComponent<Image>();
             if (sprite != null) i.sprite = sprite;
             return i;
         }
@@ -53,14 +58,23 @@
         public static Camera[] EyeCameras(GameObject root)
         {
             GameObject rig = Go("Cameras", root);
-            Camera left = Go("LeftEye", rig).AddComponent<Camera>();
-            Camera right = Go("RightEye", rig).AddComponent<Camera>();
-            left.transform.localPosition = new Vector3(-0.032f, 0, 0);
-            right.transform.localPosition = new Vector3(0.032f, 0, 0);
             int common = (1 << 0) | (1 << 5) | (1 << AnswerLayer);
-            left.cullingMask = common | LayerBit("left");
-            right.cullingMask = common | LayerBit("right");
-            return new[] { left, right };
+            return new[]
+            {
+                Eye(rig, "LeftEye", -EyeOffset, common | LayerBit("left")),
+                Eye(rig, "RightEye", EyeOffset, common | LayerBit("right")),
+            };
+        }
+
+        /// <summary>Half the distance between the eyes: each eye camera sits this far left or right of the rig.</summary>
+        const float EyeOffset = 0.032f;
+
+        static Camera Eye(GameObject rig, string name, float x, int cullingMask)
+        {
+            Camera eye = Go(name, rig).AddComponent<Camera>();
+            eye.transform.localPosition = new Vector3(x, 0, 0);
+            eye.cullingMask = cullingMask;
+            return eye;
         }
 
         static int LayerBit(string name)
